When the support mix skill sequence in the raid battle goes wrong, it leaves no trace. Missing season card data, an empty mix list, a card picture that does not load, or a deliberate stop because not every card was obtained all look much the same from outside, and the wait for the attack to finish can go on forever without a word. Please make each of these outcomes recognisable from the log, with the counts and IDs needed to find the cause. What the player sees, and when the sequence ends, must stay as it is.

The sequence in Show has several ways to end early, and none of them says anything. If the season row or its Attribute is null it yields break, and if the mix card list is null or empty it does the same. Later it yields break again when any flag in mixCards is false. Only the last is a normal outcome; the first two mean the season data is absent or incomplete. Somebody looking at a raid where no attack appeared has no way to tell them apart, so each exit needs its own message, with warnings for the data problems and a plain log line for the ordinary case.

The second weak spot is how the lists line up. The display loop runs to ssCardIds.Count but reads mixCards[i]. With five card IDs and four flags, the present lines throw an out-of-range exception at index 4, after the earlier slots have been handled, and the exception does not say which list was short. With five IDs and six flags nothing throws, yet the sixth flag still decides whether the attack happens. I want a warning before the loop that gives both counts. The exception still occurs in the short case; it is merely preceded by a line that explains it.

The attack has a related mismatch that is harder to spot. The counter is set from mixCards.Count, while the balls are launched one per supportCards slot. With six flags all true and five slots, the counter starts at 6, five landings bring it to 1, and the loop on attackCardCount > 0 never ends. With four flags and five slots, it ends after the fourth landing, before the last ball is down. Under the new lines both cases run exactly as before, but a warning with the two numbers appears as soon as the counter is set.

Checking the counts is not enough, because the wait depends on every ball reporting its landing. A ball destroyed in flight, or a failure in whatever runs on landing, would probably leave the counter above zero too. So the wait loop itself should speak up. I accumulate Time.deltaTime and warn once after five seconds with the number still outstanding. Scaled time suits this, because the launches are spaced with WaitForSeconds, which is scaled as well, so a paused game does not set off a false alarm. Five seconds is probably well beyond a normal flight, though that should be checked against the ball animation.

I considered having that loop give up after the limit. That would hide the hang, but it would also change when Show returns, and the battle flow probably continues from there. Correcting the counter to use the slot count is tempting for the same reason, but it too changes behaviour. This work is about making the faults visible, so the loop keeps waiting and the counter keeps its present source.

For the missing-cards case I replace the early exit inside the foreach with a count of obtained cards. With flags true, true, false, true, true, the present lines stop silently at the third entry; the new ones log 4 of 5 and stop as well. When all are true, the count equals mixCards.Count and the attack goes ahead. An empty list also behaves the same, since 0 is not less than 0 and the old loop body would never have run.

SetCard records the ID and assigns the picture only on success, and otherwise finishes quietly, leaving the slot with whatever it showed before. I add a warning with the card ID, image name and slot when the material is missing, and another with the slot and the slot count when the index is too high. Neither one stops the sequence.

A test should pin down that all flags true still leads to the attack, that one false flag ends the sequence with the obtained count in the log, and that a counter held above zero gives exactly one stall warning while the coroutine keeps waiting. It is also worth checking that a healthy run with matching counts produces no warnings, because noise there would soon make the messages useless.

@@ -104,8 +104,18 @@
             StartCoroutine(BallAction(goRush,bossStatus.bossHitPos[i]));
             yield return new WaitForSeconds(0.1f);
         }
+        // Reports a wait that never ends once; the wait itself is not cut short.
+        const float stallWarnSeconds = 5f;
+        float waited = 0f;
+        bool stallReported = false;
         while (attackCardCount > 0)
         {
+            waited += Time.deltaTime;
+            if (!stallReported && waited >= stallWarnSeconds)
+            {
+                stallReported = true;
+                Debug.LogWarning("[SupportMixSkill] still waiting for " + attackCardCount + " ball(s) to land after " + stallWarnSeconds + " s");
+            }
             yield return null;
         }
     }
@@ -115,6 +125,7 @@
         DB_CardMultiple.Row seasonCards = DB_CardMultiple.GetSeasonCards("season");
         if (seasonCards == null || seasonCards.Attribute == null)
         {
+            Debug.LogWarning("[SupportMixSkill] no season card data, sequence skipped");
             yield break;
         }
 
@@ -122,8 +133,14 @@
         // the rest show the card back.
         List<int> ssCardIds = RO_Deck.GetMixCardList(seasonCards.Attribute.Cards);
         if (ssCardIds == null || ssCardIds.Count == 0)
-        {            
+        {
+            Debug.LogWarning("[SupportMixSkill] season mix card list is empty, sequence skipped");
             yield break;
+        }
+
+        if (mixCards.Count != ssCardIds.Count)
+        {
+            Debug.LogWarning("[SupportMixSkill] " + mixCards.Count + " obtained flag(s) for " + ssCardIds.Count + " mix card(s)");
         }
 
         for (int i = 0; i < ssCardIds.Count; ++i)
@@ -143,14 +160,25 @@
         yield return new WaitForSeconds(1.5f);
         FadeOut();
         // If any card was not obtained, the sequence ends after the fade with no attack.
+        int obtainedCount = 0;
         foreach (var value in mixCards)
         {
-            if (!value)
-            {
-                yield break;
-            }
+            if (value)
+            {
+                obtainedCount++;
+            }
+        }
+        if (obtainedCount < mixCards.Count)
+        {
+            Debug.Log("[SupportMixSkill] " + obtainedCount + " of " + mixCards.Count + " mix cards obtained, no attack");
+            yield break;
         }
         attackCardCount = mixCards.Count;
+        // RunAttackMode launches one ball per supportCards slot, so the two counts should match.
+        if (supportCards.Length != attackCardCount)
+        {
+            Debug.LogWarning("[SupportMixSkill] waiting for " + attackCardCount + " ball(s) but launching " + supportCards.Length);
+        }
         yield return StartCoroutine(RunAttackMode());
     }
 
@@ -171,6 +199,14 @@
                 supportCards[idx].mainTexture = mat.mainTexture;
                 supportCardIDs[idx] = CardID;
             }
+            else
+            {
+                Debug.LogWarning("[SupportMixSkill] material not loaded for card " + CardID + " (" + cardR.NormalImage + ") in slot " + idx);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[SupportMixSkill] card " + CardID + " ignored, slot " + idx + " is past the " + supportCards.Length + " available");
         }
         yield break;
     }
